When the payment call fails at HTTP level, ReservePayment asks the terminal what became of the payment. If one of those status requests also fails at HTTP level, the whole reservation fails at once, even though the card may already be charged. A payment can also be lost because its additional response is not in the expected encoding, although nobody uses the decoded content. Status checking should carry on through further HTTP failures, within today's number of attempts and pauses, and throw the HTTP error only if the final attempt fails. An unreadable additional response must never change a payment's outcome.

ReservePayment treats an HttpClientException from the payment call as an unknown outcome, not as a decline. That is the right reading: the request may have reached the terminal, the customer may have presented a card, and only the answer got lost. So the catch block sends transaction status requests that refer back to the first service ID, and loops while the terminal answers Failure with InProgress.

The weakness is that the loop only tolerates one kind of delay, namely a terminal that answers and says it is still busy. The status call inside the loop has no handling of its own. If it throws HttpClientException, the exception leaves the do block, leaves the catch block and lands in the outer catch of the method, which logs and rethrows. The remaining attempts are never used.

That is the most likely moment for a second failure. The loop only runs because the connection has just failed, and the first status request goes out without any pause. An outage of a few seconds is therefore enough to defeat a recovery that is otherwise prepared to wait ten pauses of 4 seconds each.

Take a payment sent with service ID 6543210123 whose call drops. The first status request goes out as 6543210124 and drops as well. Today the caller gets the HTTP exception immediately, although a request a few seconds later might have returned the approved payment. With the new code the failure is logged, the method waits 4 seconds and sends 6543210125, still referring to 6543210123. If that answer is a success, the reservation continues as usual.

The consequence is worse than a wrong message. The summary on ReservePayment says that only success allows VoidPayment, so a reservation that ends in an exception cannot be reversed through the same handler. An approved payment that is lost here leaves a charged customer and no automatic way back.

The second way to lose a payment sits where the answer is read. Both the recovered and the direct path take AdditionalResponse, run it through Convert.FromBase64String, pass the text to JsonConvert.DeserializeObject and drop the result. The only thing those two statements can contribute is an exception. The string handed on in additionalResponsePayLoad is the undecoded one.

An example: AdditionalResponse is "YT1i", which is valid base64 for the text a=b. That text is not JSON, so DeserializeObject throws and an approved payment comes out as a reader error. A value that is not base64 at all fails one step earlier, with a FormatException. A declined payment is affected too, because the caller then gets the parsing error and not the decline. Without the decoding, all of these keep the outcome the terminal reported, and the string is passed on exactly as received.

I could wrap the decoding in a try block and ignore errors, but that would protect work whose result goes nowhere. Removing it is simpler. I do it in both paths, because fixing only the recovered one would leave the ordinary payment exposed to the same fault.

For the polling I could put another try inside the existing do loop, inside the catch, inside the outer try. That nests badly, and the loop condition reads response, which would be null or stale after a failed attempt. I prefer to move the polling into a private method and the building and sending of one status request into another. The loop then states its rule plainly: return a final answer, otherwise wait and ask again.

Resending the payment is not an option, since it risks charging twice. I also keep to HttpClientException and do not catch everything. It is the type the payment call already treats as an unknown outcome, while a cast error or a null payload points to a different problem that repeating would only hide. Some HTTP failures, such as refused credentials, will probably never recover, and those now cost the full wait. I accept that, because the code has no distinction between them today and giving up early is the more expensive mistake.

The bound needs care. The present counter starts at 10 and is checked after each attempt, so up to 11 status requests go out with 10 pauses between them. I keep exactly that: the counter starts at 10, the last attempt runs at 0, and each failed or InProgress attempt uses one. The pauses add up to at most 40 seconds, as now, although requests that time out add their own duration on top.

The last attempt deserves separate thought. If it answers InProgress, that answer is returned and handled as it is today. If it fails, an exception filter on the remaining count lets the exception through untouched, with its type and stack trace. I do not fall back to an earlier InProgress answer in that case, because the latest fact is that the terminal could not be reached, and the HTTP error says so honestly.

Each status request still gets a fresh service ID, including those after a failed one, because a request that failed on our side may still have arrived at the terminal. The ID of the payment is captured once, before the first increment, so every request refers to the same payment. The increment stays in the instance field, so a later reversal continues from the last used number. Nothing changes for callers: TransactionRequestHandler constructs the handler as before, and ReservePayment keeps its signature. A few comments do need mending, notably the one saying that exceptions from status requests go straight to the outer catch.

A test should drop the payment call and the first status request, answer the second with an approved payment, and check that the result is returned and that both status requests name the payment's service ID. Another should fail every status request and expect HttpClientException after 11 of them. A third should return an approved payment with "YT1i" as its additional response, on the direct and on the recovered path, and a declined one that must still surface as not approved. Since the API services are created inside the handler, such tests probably need a fake endpoint, and the real pauses make the exhaustion case slow.

@@ -4,7 +4,8 @@
  * messages. The constructor derives a numeric service ID from the order reference and builds the
  * client config. Each request header copies that service ID, which is incremented for every
  * follow-up message. ReservePayment may run once per instance; if the payment call fails at HTTP
- * level, it polls with status requests and reads the payment out of the repeated response. Receipt
+ * level, it polls with status requests, carrying on when one of those fails at HTTP level too, and
+ * reads the payment out of the repeated response. Receipt
  * lines are mapped into a PaymentReservationResult, events go to the socket connector, and
  * VoidPayment needs a prior successful reservation.
  */
@@ -148,7 +149,8 @@
 		/// <summary>
 		/// Sends one payment request and turns the terminal's answer into a
 		/// PaymentReservationResult. A declined or cancelled payment throws with that partly filled
-		/// result attached; only success sends the completion event and allows VoidPayment.
+		/// result attached; only success sends the completion event and allows VoidPayment. An HTTP
+		/// failure is thrown only when the last status request fails as well.
 		/// </summary>
 		public async Task<PaymentReservationResult> ReservePayment(PaymentRequestData paymentRequestData)
 		{
@@ -201,8 +203,8 @@
 
 				try
 				{
-					// Both APIs are called synchronously; the method only awaits during the retry
-					// delay.
+					// Both APIs are called synchronously; the method only awaits while polling for
+					// the payment status.
 					if (_config.UseEndpointType == EndpointTypeEnum.Cloud)
 					{
 						var service = new PosPaymentCloudApi(client);
@@ -223,60 +225,11 @@
 
 					Log.Debug($"Adyen HttpClientException: {ex}");
 
-					// The counter is checked after each attempt, so up to 11 status requests go
-					// out: 10 passes and falls to 9, and so on until 0 fails. Polling also stops
-					// once the terminal no longer reports Failure with InProgress.
-					int nrTimesToTry = 10;
-					string originalServiceID = _serviceId;
-					bool hasSentStatusRequest = false;
-					do
-					{
-						if (hasSentStatusRequest)
-						{
-							// Pauses 4 seconds before every status request except the first.
-							await Task.Delay(TimeSpan.FromSeconds(4));
-						}
-						hasSentStatusRequest = true;
-
-						Log.Debug("Creating TransactionStatusRequest.");
-						var saleToPOIRequestTransRequest = new SaleToPOIRequest()
-						{
-							MessageHeader = CreateMessageHeader(MessageCategoryType.TransactionStatus),
-							MessagePayload = new TransactionStatusRequest()
-							{
-								ReceiptReprintFlag = true,
-								DocumentQualifier = new[] { DocumentQualifierType.CashierReceipt, DocumentQualifierType.CustomerReceipt },
-								MessageReference = new MessageReference()
-								{
-									POIID = _terminalId,
-									ServiceID = originalServiceID,
-									MessageCategory = MessageCategoryType.Payment
-								}
-							}
-						};
-
-						//set the ServiceId to +1 than the previous service id because the ServiceId identifies the TransactionStatusRequest
-						saleToPOIRequestTransRequest.MessageHeader.ServiceID = _serviceId = (long.Parse(_serviceId) + 1).ToString();
-						Log.Debug($"Sending TransactionStatusRequest to terminal.");
-
-						var messageTransRequest = JsonConvert.SerializeObject(saleToPOIRequestTransRequest);
-						Log.Info($"Adyen TransactionStatusRequest: {messageTransRequest}");
-
-						if (_config.UseEndpointType == EndpointTypeEnum.Cloud)
-						{
-							var service = new PosPaymentCloudApi(client);
-							response = service.TerminalApiCloudSync(saleToPOIRequestTransRequest);
-						}
-						else if (_config.UseEndpointType == EndpointTypeEnum.Local)
-						{
-							var service = new PosPaymentLocalApi(client);
-							response = service.TerminalApiLocal(saleToPOIRequestTransRequest, _encryptionCredentialDetails);
-						}
-					} while (nrTimesToTry-- > 0 && ((TransactionStatusResponse)response.MessagePayload).Response.Result == ResultType.Failure && ((TransactionStatusResponse)response.MessagePayload).Response.ErrorCondition == ErrorConditionType.InProgress);
-				}
-
-				// Reached with a response from either path; exceptions from the status requests
-				// themselves go straight to the outer catch.
+					response = await PollPaymentStatus(client);
+				}
+
+				// Reached with a response from either path; an HTTP failure of the last status
+				// request, or any other exception while polling, goes straight to the outer catch.
 				if (response == null)
 				{
 					throw new AdyenPaymentHandlerException("SaleToPOIResponse is null");
@@ -318,9 +271,8 @@
 						resultType = prPayload.Response.Result;
 						if (prPayload.Response.AdditionalResponse != null)
 						{
+								// Passed on as received; its encoding must not decide the outcome.
 								additionalResponsePayLoad = prPayload.Response.AdditionalResponse;
-								var additionalResponse = Convert.FromBase64String(additionalResponsePayLoad);
-								JsonConvert.DeserializeObject(System.Text.Encoding.UTF8.GetString(additionalResponse));
 						}
 					}
 				}
@@ -333,9 +285,8 @@
 					resultType = prPayload.Response.Result;
 					if (prPayload.Response.AdditionalResponse != null)
 					{
+							// Passed on as received; its encoding must not decide the outcome.
 							additionalResponsePayLoad = prPayload.Response.AdditionalResponse;
-							var additionalResponse = Convert.FromBase64String(additionalResponsePayLoad);
-							JsonConvert.DeserializeObject(System.Text.Encoding.UTF8.GetString(additionalResponse));
 					}
 				}
 
@@ -401,6 +352,83 @@
 		}
 
 		/// <summary>
+		/// Asks the terminal what became of the payment sent with the current service ID, until it
+		/// no longer reports Failure with InProgress. A status request that fails at HTTP level
+		/// uses up one attempt; only the failure of the last attempt reaches the caller.
+		/// </summary>
+		private async Task<SaleToPOIResponse> PollPaymentStatus(Client client)
+		{
+			// Counts the attempts left after the current one, so up to 11 status requests go out.
+			int nrTimesToTry = 10;
+			string originalServiceID = _serviceId;
+
+			while (true)
+			{
+				try
+				{
+					var response = SendTransactionStatusRequest(client, originalServiceID);
+					if (nrTimesToTry == 0)
+					{
+						return response;
+					}
+
+					var status = ((TransactionStatusResponse)response.MessagePayload).Response;
+					if (status.Result != ResultType.Failure || status.ErrorCondition != ErrorConditionType.InProgress)
+					{
+						return response;
+					}
+				}
+				catch (global::Adyen.HttpClient.HttpClientException ex) when (nrTimesToTry > 0)
+				{
+					// The payment outcome is still unknown, so the terminal is asked again.
+					Log.Debug($"Adyen TransactionStatusRequest HttpClientException: {ex}");
+				}
+
+				nrTimesToTry--;
+				// Pauses 4 seconds before every status request except the first.
+				await Task.Delay(TimeSpan.FromSeconds(4));
+			}
+		}
+
+		/// <summary>
+		/// Sends one status request for the payment with the given service ID. The request itself
+		/// gets the next service ID, which stays used even when sending fails.
+		/// </summary>
+		private SaleToPOIResponse SendTransactionStatusRequest(Client client, string originalServiceID)
+		{
+			Log.Debug("Creating TransactionStatusRequest.");
+			var saleToPOIRequest = new SaleToPOIRequest()
+			{
+				MessageHeader = CreateMessageHeader(MessageCategoryType.TransactionStatus),
+				MessagePayload = new TransactionStatusRequest()
+				{
+					ReceiptReprintFlag = true,
+					DocumentQualifier = new[] { DocumentQualifierType.CashierReceipt, DocumentQualifierType.CustomerReceipt },
+					MessageReference = new MessageReference()
+					{
+						POIID = _terminalId,
+						ServiceID = originalServiceID,
+						MessageCategory = MessageCategoryType.Payment
+					}
+				}
+			};
+
+			//set the ServiceId to +1 than the previous service id because the ServiceId identifies the TransactionStatusRequest
+			saleToPOIRequest.MessageHeader.ServiceID = _serviceId = (long.Parse(_serviceId) + 1).ToString();
+			Log.Debug($"Sending TransactionStatusRequest to terminal.");
+
+			var message = JsonConvert.SerializeObject(saleToPOIRequest);
+			Log.Info($"Adyen TransactionStatusRequest: {message}");
+
+			if (_config.UseEndpointType == EndpointTypeEnum.Cloud)
+			{
+				return new PosPaymentCloudApi(client).TerminalApiCloudSync(saleToPOIRequest);
+			}
+
+			return new PosPaymentLocalApi(client).TerminalApiLocal(saleToPOIRequest, _encryptionCredentialDetails);
+		}
+
+		/// <summary>
 		/// Prefers the customer receipt and falls back to the cashier receipt. Only lines
 		/// containing "value" are kept, each turned into "name:\tvalue" and joined with newlines.
 		/// Null comes back only when there are no receipts at all.
